The end-of-day transition in the baking mode runs through several distinct phases: closing the kitchen, checkout, the summary, then starting the next day. All other code can learn is that a transition is running. A hint, a HUD element or a tutorial that should react to checkout or the summary has nothing to go by.

Let other code read which phase the transition is in and be told when it changes. A checkout or summary that is not actually shown must not be reported. A faulty listener must not stall the transition. The order of the flow stays as it is.

The transition is one long coroutine, started from `EndDay` once the clock is stopped and `RecipesManager.Me.FinishDay()` has run. Its last line clears `DuringNextDayCoroutine`. That flag is all the state this flow keeps about itself, and it carries one bit: a transition is running or it is not. Between the start and that last line the player sees checkout, then the summary, then a new day, and the flag has the same value throughout.

That is awkward for anything that wants to follow along. `BakingService` exposes this manager through its `BakingDayFlow` property, so other systems can already reach it, but there is nothing useful to ask it. A tutorial prompt for the summary would have to look up the summary view and poll it, repeating work this class already does. The manager knows exactly when each phase begins, so it is the right place to say so.

I add a small enum, `DayEndStage`, with `None`, `ClosingKitchen`, `Checkout`, `Summary` and `StartingNextDay`, a readable `CurrentDayEndStage`, and a `DayEndStageChanged` event that carries the new value. I want both the property and the event. A view that is created halfway through needs to read the current state, while a listener that lives longer should not have to poll each frame. The property is updated before the event is raised, so a listener that reads it back sees the value it was just given.

The obvious alternative is the optional `onEnd` callback that `NextDayCoroutine` already accepts. `EndDay` starts the coroutine without one, and a single callback would only mark one moment and serve one party. Passing several callbacks through would clutter the signatures and still leave a latecomer unable to ask where things stand. A separate boolean per phase would permit combinations that make no sense, such as checkout and summary both being true.

Where each stage is set matters more than the enum itself. `Checkout` is set after the error branch that logs and leaves with `yield break`, just before the loop that waits for the stand. A checkout that throws while beginning is therefore never announced. `Summary` is set after `OpenWindow` and `SetCursor`, so a listener finds the window already opened and the cursor already set. `StartingNextDay` comes right after the summary has been awaited and before `OnDayEnded`, so it covers the reset and everything up to the end of the coroutine.

Take an ordinary day with a working stand and a summary view. Read during checkout, the present code offers only a flag that is true, and the same again during the summary. With the new lines the property reads `Checkout` and then `Summary`, and a listener receives `ClosingKitchen`, `Checkout`, `Summary`, `StartingNextDay` and `None`, in that order. Now let the stand throw as checkout begins. The present code logs the message and stack trace and leaves the step. That still happens, and the listener receives `ClosingKitchen`, `Summary`, `StartingNextDay` and `None`, with no false report of a checkout.

Listeners bring one real risk. The event is raised from inside the coroutine, and an exception escaping there would end it before the pause menu is unblocked and the flag is cleared, leaving the player stuck. So I call the listeners one at a time through `GetInvocationList`, catch what each one throws and log it in the same format the checkout step uses. One bad listener then costs a log entry, and the remaining listeners still hear about the stage.

The return to `None` needs some care about order. I set it immediately before `DuringNextDayCoroutine` goes false, not after. If the flag were cleared first, a listener reacting to `None` could call `EndDay` and begin a second transition while the other listeners were still waiting for `None`, and they would receive the stages out of order. By then the pause menu is unblocked and the phone is toggled back, so a listener that treats `None` as the kitchen being open again is not misled. Clearing the flag also remains the last thing the coroutine does.

Nothing changes for existing callers. The new members are additive, `EndDay` keeps its signature, and with nobody subscribed the setter stores a value and returns. Subscribers should unsubscribe when they go away, because the manager is held by the service and probably outlives individual views.

A test should pin the full sequence for a normal day, the sequence without `Checkout` when the stand throws on beginning, and the one without `Summary` when no summary view exists. It should also register a throwing listener ahead of a well-behaved one, then check that the second still receives every stage and that the transition ends with the flag cleared and the property back at `None`.

@@ -19,6 +19,23 @@
 
 public class BakingDayFlowManager : DayFlowManager
 {
+    // Phases of the end-of-day transition, in the order they run. Checkout and Summary are left out
+    // when their object is missing from the scene, and Checkout also when it fails to begin.
+    public enum DayEndStage
+    {
+      None,
+      ClosingKitchen,
+      Checkout,
+      Summary,
+      StartingNextDay,
+    }
+
+    // The phase the transition is in, or None while no transition is running.
+    public DayEndStage CurrentDayEndStage { get; private set; }
+
+    // Raised with the new stage, after CurrentDayEndStage has been updated.
+    public event System.Action<DayEndStage> DayEndStageChanged;
+
     public override void PrepareDay() => Game.CurrentGameService.Time.PrepareNextDay();
 
     public override void StartDay()
@@ -39,7 +56,28 @@
       // runs.
       Game.CurrentGameService.Time.timeRunning = false;
       RecipesManager.Me.FinishDay();
+      this.SetDayEndStage(DayEndStage.ClosingKitchen);
       Game.Coroutines.StartCoroutine(this.NextDayCoroutine());
+    }
+
+    private void SetDayEndStage(DayEndStage stage)
+    {
+      this.CurrentDayEndStage = stage;
+      if (this.DayEndStageChanged == null)
+        return;
+      // Listeners are called one by one, so one that throws neither silences the others nor breaks
+      // off the coroutine, which would leave the kitchen locked.
+      foreach (System.Action<DayEndStage> listener in this.DayEndStageChanged.GetInvocationList())
+      {
+        try
+        {
+          listener(stage);
+        }
+        catch (System.Exception ex)
+        {
+          Debug.LogError("[" + ex.Message + "]\n[" + ex.StackTrace + "]");
+        }
+      }
     }
 
     private IEnumerator NextDayCoroutine(System.Action onEnd = null)
@@ -77,6 +115,7 @@
       this.ProcessPlayerStatsAfterCheckout();
       Resources.UnloadUnusedAssets();
       yield return Game.Coroutines.StartCoroutine(this.ShowDayEndSummary());
+      this.SetDayEndStage(DayEndStage.StartingNextDay);
       // Order matters here. Daily stats are reset only after the summary has shown them.
       // PrepareDay must run before StartDay, which increments the day counter and restarts time.
       this.OnDayEnded();
@@ -99,6 +138,9 @@
       ScreenGUI.Me?.RefreshOpened();
       GUIKitchen.Me.BlockPauseMenu(false);
       PhoneController.Me?.ToggleVisible(true);
+      // Announced while the flag is still set, so a listener that calls EndDay cannot start a new
+      // transition before every listener has heard that this one is over.
+      this.SetDayEndStage(DayEndStage.None);
       this.DuringNextDayCoroutine = false;
     }
 
@@ -124,6 +166,8 @@
           Debug.LogError("[" + ex.Message + "]\n[" + ex.StackTrace + "]");
           yield break;
         }
+        // Announced only once checkout has really begun, so a failed start is never reported.
+        this.SetDayEndStage(DayEndStage.Checkout);
         // Polls once per frame until the stand reports it is finished.
         while (!checkoutStand.IsFinished)
           yield return null;
@@ -138,6 +182,8 @@
         summary.OpenWindow();
         // The second argument is true only when no joystick is in use.
         Game.KitchenServices.KitchenInput.SetCursor(false, !Game.Input.JoystickControl);
+        // Listeners are told last, when the window is open and the cursor is set.
+        this.SetDayEndStage(DayEndStage.Summary);
         while (!summary.Ended)
           yield return null;
       }
